Today every deserializer stub in these tests is only ever asked for `Item`. Each one either has a delegate for `Item` or runs the real mapping through `CallBase`, never both. So nothing checks that a stub keeps a separate delegate for each type argument. Nothing checks that a stub with `CallBase` fakes only the types that have a delegate and still runs the real XML mapping for the rest. That mix is exactly how a test would fake one response type while leaving others real. It should be covered for the plain, XML and XML-attribute deserializer stubs alike.

The tests build a real `RestClient` and register a deserializer stub for one content type. They then run `client.Deserialize<Item>` on a completed response carrying that type. The helper `DeserializeWith` hard-codes `Item` both in its return type and in the `Deserialize<Item>` call. That is the root of the gap: every assertion is about one type argument. The generic delegate registered through `DeserializeOf1IRestResponse<Item>` is the only generic registration ever made, and the `CallBase` stubs are only ever asked for `Item` and have no delegate at all.

Two behaviours of the generated stubs are therefore unpinned. First, a generic stub method keeps its delegates per type argument. Registering one for `Item` and another for a second type should let each `Deserialize<T>` call find its own delegate, without the later registration replacing the earlier one. Second, with `CallBase = true`, a type argument that has a delegate answers from it, while a type argument without one should fall through to the base `XmlDeserializer` or `XmlAttributeDeserializer` mapping. That is probably how the generated stubs decide, and it is the behaviour a test author relies on when faking one endpoint's payload and leaving the rest real. The existing tests split "faked" and "real" into two separate stub instances, so they never show the two living side by side.

To exercise a second type, I need a second class with a shape the real mapping already handles here. I mirror `Item` with an `Order` that has a `Customer` element and a `Number` read from a `number` attribute through `DeserializeAs(Name = "number", Attribute = true)`. I add a matching constant, `<Order number="12"><Customer>real</Customer></Order>`. Keeping the exact same pattern as `Item` (one child element, one attribute-mapped int) matters. The existing tests already show that both `XmlDeserializer` and `XmlAttributeDeserializer` map that pattern, so the new tests fail only if the per-type or fallback behaviour is wrong, not because of some unrelated mapping feature like lists or nested objects.

The helper has to become generic. I could rewrite every call site to pass a type argument, but the simpler and less noisy route is a generic `DeserializeWith<T>` that holds the body. The existing non-generic `DeserializeWith` just forwards with `Item`. The existing calls keep compiling unchanged: the generic overload cannot infer `T` from a return type, so those calls still bind to the `Item` version. New calls write `DeserializeWith<Order>` explicitly. I add no constraint on `T`, because the helper only passes it through to `client.Deserialize<T>`.

For the plain `IDeserializer` stub, the new case registers two delegates on one stub. The `Item` delegate returns `"item " + response.Content`, and the `Order` delegate returns `"order " + response.ContentType`. With content type `application/x-test` and content `body`, the `Item` call should give `"item body"` and the `Order` call `"order application/x-test"`. If the second registration overwrote the first, or a delegate were shared across type arguments, one of these would fail or throw. Using `ContentType` in the second delegate also pins that the delegate sees the response the helper built with that content type, which the first test only showed for `Content`.

For `StubXmlDeserializer`, one stub gets `CallBase = true` and a delegate for `Item` only. Fed the existing `Xml`, `Item` should come back as `"faked"`, exactly as the separate faked stub does today. Fed `OrderXml`, `Deserialize<Order>` has no delegate and should run the real mapping, giving `Customer` `"real"` and `Number` 12. Today nothing distinguishes a stub that honours `CallBase` per type from one that ignores delegates whenever `CallBase` is set. The existing real stub has no delegate, so it would pass either way.

The `StubXmlAttributeDeserializer` case combines all three hooks on one instance: `CallBase = true`, the `GetAttributeByNameXElementXNameBoolean` override returning an attribute with value "7", and an `Item` delegate. `Item` again gives `"faked"`, so the delegate wins over both the base mapping and the attribute override. `Order` falls through to the real mapping. The element-mapped `Customer` stays `"real"`, while `Number` should come out as 7 rather than the 12 in the XML, because the overridden `GetAttributeByName` is what the base mapping consults for attribute-mapped properties. That is the same mechanism the existing test uses to turn `Id` 3 into 7, now proven to apply to a type that reaches the base mapping through the fallback path.

An edge I deliberately avoid is a stub without `CallBase` asked for a type with no delegate. What that returns or throws depends on the stub's instance behaviour, which these tests do not configure, and asserting it would tie the suite to a default rather than to the behaviour being claimed. I also keep the override returning a constant "7" instead of branching on the attribute name. Everything attribute-mapped in these classes is an int, so a constant keeps the case independent of exactly how the name reaches the override.

Nothing existing is loosened. The three current tests and their assertions stay as they are and still go through the same `Item` helper. The `Order` documentation comment states that the sample XML gives 12, which is true for the real mapping; the attribute test's 7 comes from its own override, as with `Item`. The header comment describes the file's scope, so it has to grow to say that a stub keeps one delegate per type argument and that, with `CallBase`, a type without a delegate falls back to the real mapping. The sentence about `DeserializeWith` remains accurate for both overloads.

@@ -2,8 +2,9 @@
  * Registers deserializer stubs on a real RestClient and checks what Deserialize returns. A plain
  * IDeserializer stub and XmlDeserializer stubs answer through a generic DeserializeOf1 delegate,
  * while CallBase stubs run the real XML mapping. The XmlAttributeDeserializer stub also overrides
- * GetAttributeByName to change one attribute value. DeserializeWith registers a stub for a content
- * type, builds a completed response of that type, and returns its Data.
+ * GetAttributeByName to change one attribute value. A stub keeps one delegate per type argument,
+ * and with CallBase a type without a delegate falls back to the real mapping. DeserializeWith
+ * registers a stub for a content type, builds a completed response of that type, and returns its Data.
  */
 using System.Xml.Linq;
 using RestSharp.Deserializers;
@@ -31,6 +32,22 @@
         /// </summary>
         private const string Xml = "<Item id=\"3\"><Name>real</Name></Item>";
 
+        public class Order
+        {
+            public string Customer { get; set; }
+
+            /// <summary>
+            /// Number is read from the root's "number" attribute, so the sample order XML gives 12.
+            /// </summary>
+            [DeserializeAs(Name = "number", Attribute = true)]
+            public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// The root carries number="12" as an attribute and Customer as a child element.
+        /// </summary>
+        private const string OrderXml = "<Order number=\"12\"><Customer>real</Customer></Order>";
+
         [Fact]
         public void DeserializerStubRegisteredOnAClientDecidesWhatDeserializeReturns()
         {
@@ -45,6 +62,17 @@
         }
 
         [Fact]
+        public void DeserializerStubKeepsASeparateDelegateForEachTypeItIsAskedFor()
+        {
+            var stub = new StubIDeserializer();
+            stub.DeserializeOf1IRestResponse<Item>(response => new Item { Name = "item " + response.Content });
+            stub.DeserializeOf1IRestResponse<Order>(response => new Order { Customer = "order " + response.ContentType });
+
+            Assert.Equal("item body", DeserializeWith(stub, "application/x-test", "body").Name);
+            Assert.Equal("order application/x-test", DeserializeWith<Order>(stub, "application/x-test", "body").Customer);
+        }
+
+        [Fact]
         public void XmlDeserializerStubAnswersFromItsDelegateOrWithCallBaseFromTheRealMapping()
         {
             var faked = new StubXmlDeserializer();
@@ -55,6 +83,18 @@
             Item mapped = DeserializeWith(real, "application/xml", Xml);
             Assert.Equal("real", mapped.Name);
             Assert.Equal(3, mapped.Id);
+        }
+
+        [Fact]
+        public void XmlDeserializerStubWithCallBaseFakesOnlyTheTypesThatHaveADelegate()
+        {
+            var stub = new StubXmlDeserializer { CallBase = true };
+            stub.DeserializeOf1IRestResponse<Item>(response => new Item { Name = "faked" });
+
+            Assert.Equal("faked", DeserializeWith(stub, "application/xml", Xml).Name);
+            Order mapped = DeserializeWith<Order>(stub, "application/xml", OrderXml);
+            Assert.Equal("real", mapped.Customer);
+            Assert.Equal(12, mapped.Number);
         }
 
         [Fact]
@@ -74,7 +114,28 @@
             Assert.Equal(7, mapped.Id);
         }
 
+        [Fact]
+        public void XmlAttributeDeserializerStubWithCallBaseFakesOnlyTheTypesThatHaveADelegate()
+        {
+            var stub = new StubXmlAttributeDeserializer
+            {
+                CallBase = true,
+                GetAttributeByNameXElementXNameBoolean = (root, name, useExactName) => new XAttribute(name, "7")
+            };
+            stub.DeserializeOf1IRestResponse<Item>(response => new Item { Name = "faked" });
+
+            Assert.Equal("faked", DeserializeWith(stub, "application/xml", Xml).Name);
+            Order mapped = DeserializeWith<Order>(stub, "application/xml", OrderXml);
+            Assert.Equal("real", mapped.Customer);
+            Assert.Equal(7, mapped.Number);
+        }
+
         private static Item DeserializeWith(IDeserializer deserializer, string contentType, string content)
+        {
+            return DeserializeWith<Item>(deserializer, contentType, content);
+        }
+
+        private static T DeserializeWith<T>(IDeserializer deserializer, string contentType, string content)
         {
             var client = new RestClient("http://localhost:1");
             // AddHandler stores a factory for this content type, and the response below carries
@@ -87,7 +148,7 @@
                 ContentType = contentType,
                 Content = content
             };
-            return client.Deserialize<Item>(raw).Data;
+            return client.Deserialize<T>(raw).Data;
         }
     }
 }
